In the import review window, a row removed from the preview is gone for good. The only way to get back a row removed by mistake is to cancel the whole review and import the file again, which throws away every other removal and cell edit. The window also never shows how many rows have been dropped.

Removals should be reversible with Ctrl+Z, newest first, and each restored row should return to its old position. Pressing Delete in the grid should remove rows the same recoverable way. The summary line should show how many removed rows can still be restored.

The window keeps its own `_pieces` collection of cloned `CutPieceNeed` objects. The grid edits those clones, and Accept copies them back into `Document.Pieces`. `OnRemoveSelectedClick` copies `PreviewGrid.SelectedItems` into a list and calls `_pieces.Remove` for each item. Nothing records what was taken out or where it sat. Once a removal happens, the row and its edited values exist nowhere except in `Document.Pieces`, and that holds the original import, not the user's edits. Cancel is the only way back, and it discards the whole session.

A second gap sits next to this. `SummaryLabel` is built once in the constructor from the job name, customer, site and date, joined with " · ". Nothing updates it afterwards. A user who has removed a dozen rows from a long list gets no sign of it apart from a shorter grid.

The fix I want is an undo history of removals. Each press of Remove, or of Delete, that removes at least one row pushes one entry onto a `Stack`. The entry holds every removed row together with the index it had in `_pieces` at that moment. Ctrl+Z pops the newest entry and puts its rows back. A stack fits because removals form a sequence and undo should unwind them in reverse.

I store indices in the source collection `_pieces`, not positions in the grid's view. If the user sorts a column, the view changes but `_pieces` does not, so the recorded indices stay meaningful. I collect the rows by walking `_pieces` from index 0 and testing each one against the selection with `ReferenceEquals`. I avoid `IndexOf` and `Remove`, because those go through `Equals`. If `CutPieceNeed` probably has value equality, or ever gains it, two identical rows would collapse to the same index, and the wrong row would be deleted or restored. Walking the list also produces the entries already in ascending index order, which the rest of the logic depends on.

Removal then runs from the highest recorded index down to the lowest. Taking out a later row never shifts an earlier one, so every recorded index stays valid while the loop runs. Restoring goes the other way, lowest index first. At the moment row `i1` is reinserted, everything before it is a row that was never removed, so it lands exactly where it was. The next row `i2` then has all of its predecessors in place, and so on up the list.

Here is an example. Start with A, B, C, D at indices 0 to 3, select B and D, and press Remove. The entry becomes [(1, B), (3, D)]. Removal takes index 3 and then index 1, which leaves A, C. Today the same click also leaves A, C, but B and D are lost. With the change, Ctrl+Z inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D again.

The restored objects are the same instances that were removed, so any cell edits made before the removal come back with them.

One thing can break the recorded positions: rows added to `_pieces` after a removal, for example by the grid's add-new row if it is enabled. Then an index could point past the end of the list. I clamp each insert position with `System.Math.Min(index, _pieces.Count)`. The rows still come back, near their old place and never out of range. The file already writes `System.EventArgs` in full instead of importing `System`, so I write `System.Math` the same way.

Keyboard handling goes on the window's `PreviewKeyDown`, subscribed in the constructor. A tunnelling handler runs before the DataGrid sees the key. This matters for Delete. If the grid is allowed to delete rows itself, which is the DataGrid default, its own Delete command would remove rows from `_pieces` behind the history's back. Those rows could never be restored, and the next undo could insert rows at indices that no longer line up.

So Delete is handled when `PreviewGrid.IsKeyboardFocusWithin` is true and no modifier is held. In that case it goes through the same removal path as the button and marks the event handled. Delete while focus sits on the notation combo does nothing new.

Both keys are left alone when `e.OriginalSource` is a `TextBox`. While a text cell is being edited, Delete must delete characters and Ctrl+Z must undo typing. Stealing those keys would make the grid feel broken.

Removing or inserting rows while the grid has a row edit open can upset the collection view. A row edit stays open after a cell is committed, until the user leaves the row. Both the removal path and the undo path therefore call `PreviewGrid.CommitEdit(DataGridEditingUnit.Row, true)` before touching `_pieces`. For the Remove button this keeps the user's pending edit rather than dropping it, which is what a user would expect.

After an undo, I select the first restored row and scroll it into view so the user can see what came back. I do not push several rows into `SelectedItems`, because that throws when the grid's selection mode is single, and I would rather not depend on a markup setting. The existing "Copied first" comment stays true, since the selection is still copied into a list before anything is removed.

For the summary, the constructor keeps the joined job text in a field, and a small `UpdateSummary` method rebuilds the label. If nothing is pending it shows that text unchanged, so a fresh window reads exactly as it does today. Otherwise it appends " · 1 row removed (Ctrl+Z to restore)" or " · N rows removed (Ctrl+Z to restore)". N is the total number of rows across all stack entries, so it counts only rows that can still be brought back. After the B and D example the label gains "2 rows removed". After the undo it returns to the plain job text. Both removal and undo call `UpdateSummary`.

`OnAcceptClick` and `OnCancelClick` do not change. Accept still refuses an empty list with the same message, and still copies fresh clones of whatever `_pieces` holds, restored rows included. The document still sees nothing until Accept. The single caller creates the window with a document and an owner, and that works as before, since the constructor signature is unchanged.

`System.Windows.Input` must be imported for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `DataGridEditingUnit` comes from `System.Windows.Controls`, which the file already uses.

Tests should pin down several things. Removing non-adjacent rows and then undoing restores the original order exactly. Two removals undone in sequence restore both, newest first. Two value-identical rows can be removed and restored independently. Ctrl+Z with an empty history is a no-op. Delete inside an editing text cell does not remove the row. The summary count follows removals and undos, including the singular wording.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Offcut.Logic.Core;
 using Offcut.Logic.Core.Import;
 using Offcut.Logic.Services;
@@ -13,6 +14,11 @@
 {
     private readonly ObservableCollection<CutPieceNeed> _pieces;
     private bool _notationComboReady;
+    // One entry per removal, holding each removed row with its index in _pieces at that moment,
+    // so Ctrl+Z can put the rows back where they were.
+    private readonly Stack<List<(int Index, CutPieceNeed Piece)>> _removals =
+        new Stack<List<(int Index, CutPieceNeed Piece)>>();
+    private string _summaryBase = string.Empty;
 
     public LannoTroImportDocument Document { get; }
 
@@ -48,9 +54,11 @@
         }
 
         summaryParts.Add($"Date: {job.ReportDate:MMMM d, yyyy}");
-        SummaryLabel.Text = string.Join(" · ", summaryParts);
+        _summaryBase = string.Join(" · ", summaryParts);
+        UpdateSummary();
 
         PreviewGrid.ItemsSource = _pieces;
+        PreviewKeyDown += OnWindowPreviewKeyDown;
     }
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -100,17 +108,61 @@
 
     private void OnRemoveSelectedClick(object sender, RoutedEventArgs e)
     {
+        RemoveSelectedRows();
+    }
+
+    private void RemoveSelectedRows()
+    {
         // Copied first because removing pieces changes SelectedItems while it is being enumerated.
         var selected = PreviewGrid.SelectedItems.Cast<CutPieceNeed>().ToList();
-        if (selected.Count == 0)
-        {
-            return;
-        }
-
-        foreach (var piece in selected)
-        {
-            _pieces.Remove(piece);
-        }
+        var removed = new List<(int Index, CutPieceNeed Piece)>();
+        for (var i = 0; i < _pieces.Count; i++)
+        {
+            var row = _pieces[i];
+            if (selected.Any(piece => ReferenceEquals(piece, row)))
+            {
+                removed.Add((i, row));
+            }
+        }
+
+        if (removed.Count == 0)
+        {
+            return;
+        }
+
+        // Ends any open row edit so the collection can change underneath the grid.
+        PreviewGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        // Removed from the highest index down so the recorded indices of the rows still to go stay valid.
+        for (var i = removed.Count - 1; i >= 0; i--)
+        {
+            _pieces.RemoveAt(removed[i].Index);
+        }
+
+        _removals.Push(removed);
+        UpdateSummary();
+    }
+
+    private void UndoLastRemoval()
+    {
+        if (_removals.Count == 0)
+        {
+            return;
+        }
+
+        PreviewGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        var removed = _removals.Pop();
+        // Reinserted lowest index first, which rebuilds the order the rows had before removal.
+        // Clamped in case rows were added since, so an index never points past the end.
+        foreach (var (index, piece) in removed)
+        {
+            _pieces.Insert(System.Math.Min(index, _pieces.Count), piece);
+        }
+
+        PreviewGrid.SelectedItem = removed[0].Piece;
+        PreviewGrid.ScrollIntoView(removed[0].Piece);
+        UpdateSummary();
     }
 
     private void OnAcceptClick(object sender, RoutedEventArgs e)
@@ -140,6 +192,29 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Text being edited in a cell keeps its own Delete and Ctrl+Z behaviour.
+        if (e.OriginalSource is TextBox)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            UndoLastRemoval();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete
+            && Keyboard.Modifiers == ModifierKeys.None
+            && PreviewGrid.IsKeyboardFocusWithin)
+        {
+            // Handled here so the grid's own row deletion cannot bypass the undo history.
+            RemoveSelectedRows();
+            e.Handled = true;
+        }
     }
 
     private static CutPieceNeed ClonePiece(CutPieceNeed piece)
@@ -155,4 +230,17 @@
             Quantity = piece.Quantity,
         };
     }
+
+    private void UpdateSummary()
+    {
+        var removedCount = _removals.Sum(removal => removal.Count);
+        if (removedCount == 0)
+        {
+            SummaryLabel.Text = _summaryBase;
+            return;
+        }
+
+        var rows = removedCount == 1 ? "1 row" : $"{removedCount} rows";
+        SummaryLabel.Text = $"{_summaryBase} · {rows} removed (Ctrl+Z to restore)";
+    }
 }
